Loading parts from saved data fails silently or confusingly. When a binary stream is shorter than expected, the load throws with no hint of which part or which stream position was involved. When the stream is misaligned, or a BaseData was never filled in, the part quietly gets a broken rotation. When the "LightSprite" material is missing from Resources, sprites lose their material with no warning. When a subclass save hook replaces the BaseData with null, nothing is reported. I want these cases reported clearly, naming the part involved, without changing what gets loaded, saved or thrown.

Part has two independent serialisation paths. One builds a transform from a BaseData object. The other reads fields straight off a BinaryReader. There is also BaseData.load/save with a slightly different binary layout. None of these paths reports anything when things go wrong. The class comment already warns that the layouts differ and one cannot read the other, which tells me mismatches are a live risk. Today the symptoms of such a mismatch include a part that ends up with the wrong layer, in the wrong place, at the wrong scale or with a strange orientation.

The first gap is in `loadData(BinaryReader)`. It reads the name, the layer, ten floats and then hands the reader to `_onLoad`. If the stream ends early, BinaryReader throws EndOfStreamException. Nothing says which part was being read, where its record began, or whether the failure was in the base fields or in subclass data. A Road, for example, overrides `_onLoad(BinaryReader)`. When a level file fails to load, the first question is always which record broke and whether it was the base block or the subclass block. I want to catch that exception in two separate regions, the base fields and the `_onLoad` call. Each catch logs the part, the start position of that region and the current position, then rethrows with a bare `throw`. That way the exception type and stack trace are exactly what callers get now.

I am deliberately not swallowing the exception or returning early. SceneEditor and other loaders probably rely on the exception to abort a broken load. Turning it into a partially initialised part would be a behaviour change the task does not ask for. Other IOExceptions are not caught, so they pass through untouched.

The stream position is only meaningful when the base stream can seek. I need a small static helper that returns the position as text, or "unknown" for non-seekable streams. It has to be static because the nested BaseData class also needs it. In C# a nested class can call private static members of its enclosing class, so the helper can stay private.

The second gap is silent corruption rather than failure. A misaligned read does not necessarily hit the end of the stream. It just produces garbage floats. Rotation is the one field with a natural sanity check: a quaternion that came from `transform.rotation` is unit length. So I will compute the squared length and warn when it is NaN or differs from 1 by 0.01 or more. I must be honest about what this catches. A pure component-order swap does not change the length. If the layouts were byte-aligned and only the order differed, identity written as x, y, z, w = 0, 0, 0, 1 and read as w, x, y, z gives w = 0, x = 0, y = 0, z = 1, still unit length, and no warning fires.

What the check does catch is shifted bytes. BaseData.save writes an extra tag string after the name, and an empty tag still costs a length-prefix byte. So reading that record through `Part.loadData(BinaryReader)` shifts every later field. The floats assembled from shifted bytes are almost never a unit quaternion. The warning text therefore says the stream is probably misaligned. It should not claim the orientation order is wrong.

The same check matters for `loadData(BaseData)`, and for a reason that has nothing to do with streams. A freshly constructed `Part.BaseData` has a default Quaternion, which is (0, 0, 0, 0). GameScene creates BaseData objects directly. If any caller forgets to set rotation before handing the object to `loadData`, the transform is given an all-zero quaternion. Today that goes unreported. With the check, the squared length is 0, so a warning fires naming the part and printing the four components. For a normally saved identity rotation (0, 0, 0, 1) the squared length is exactly 1, and nothing is logged either before or after the change.

`BaseData.load` gets the same treatment: a try around its reads that logs and rethrows on EndOfStreamException, then the rotation check. There is no Part instance in that context. The log prefix uses the record's own `objName` and `partId`, whatever was read before the failure. If the failure happens on the very first read, objName is null. `string.Format` renders null as an empty string, so the message still forms. Its warning points the other way: data written by `Part.saveData(BinaryWriter)` has no tag and a different rotation order.

The third gap is in `_init`. It calls `Resources.Load<Material>("LightSprite")` and assigns the result straight to the renderer's material. If the asset is missing or renamed, Load returns null and the sprite silently loses its material. I will hold the loaded material in a local, warn when it is null, and then assign it exactly as before, null included. I keep that assignment unchanged on purpose. Skipping it would leave the prefab's original material in place, which would be a behaviour change. This runs after name and layer are set, so the log context already carries the loaded name.

The fourth gap is `saveData(ref BaseData)`. The comment on it already notes that `_onSave` may replace the caller's object because bd is passed by ref. An override that assigns null hands the caller a null it will probably dereference far away from the cause. After `_onSave(ref bd)` I will log an error when bd is null. The null still reaches the caller unchanged.

For the context string I want one place that formats name, partId and the current `m_type`, so every message from an instance looks the same. `m_type` is whatever a subclass has set by then. During loading that may still be its default, and that is acceptable for a diagnostic. Everything goes through `Debug.Log*` from UnityEngine, which the file already imports. EndOfStreamException comes from System.IO, which is also already imported, so no new using is needed.

I considered also logging in `getDistance` when it returns -1 for an inactive target. Goods calls it against the player, probably every frame, so a log there would flood the console for a documented, intentional result. I am leaving it alone. The touch callbacks that skip on no subscribers are likewise documented, normal behaviour.

Tests should pin down several things. A truncated stream passed to `loadData(BinaryReader)` still throws EndOfStreamException, and it logs one error naming the start position. A stream that is complete for the base fields but short for a subclass `_onLoad` logs the subclass-region message instead. A BaseData built with `new Part.BaseData()` and passed to `loadData` produces exactly one rotation warning. Round-tripping through `saveData(BinaryWriter)` and back, with the id read first as the doc requires, produces no warnings at all. The binary bytes written by both save paths must stay identical to today's, since saved levels depend on them.

The doc comment on `loadData(BinaryReader)` gets a sentence describing the new logging behaviour, so it stays accurate. The rest of it is still true.

@@ -166,7 +166,12 @@
         SpriteRenderer t_renderer = transform.GetComponent<SpriteRenderer>();
         if (t_renderer != null)
         {
-            t_renderer.material = Resources.Load<Material>("LightSprite");
+            Material t_material = Resources.Load<Material>("LightSprite");
+            if (t_material == null)
+            {
+                Debug.LogWarning(_logContext() + " could not load material 'LightSprite' from Resources; the sprite renderer is left without a material.");
+            }
+            t_renderer.material = t_material;
         }
 
         _onInit();
@@ -231,6 +236,29 @@
         Vector2 v2_a = transform.position;
         Vector2 v2_b = target.transform.position;
         return (v2_b - v2_a).magnitude;
+    }
+
+    /// <summary>
+    /// Prefix for log messages: object name, partId and the type set at that moment.
+    /// </summary>
+    private string _logContext()
+    {
+        return string.Format("[Part '{0}' id={1} type={2}]", name, partId, m_type);
+    }
+
+    /// <summary>
+    /// A rotation taken from a transform is unit length. An all-zero or badly scaled quaternion
+    /// usually means the data was never filled in or the stream is misaligned.
+    /// </summary>
+    private static bool _isUsableRotation(Quaternion q)
+    {
+        float sqrLen = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+        return !float.IsNaN(sqrLen) && Mathf.Abs(sqrLen - 1f) < 0.01f;
+    }
+
+    private static string _streamPosition(Stream s)
+    {
+        return s.CanSeek ? s.Position.ToString() : "unknown";
     }
 
     public virtual void onActionStart(Action act, Character user)
@@ -279,6 +307,12 @@
         t.rotation = bd.rotation;
         t.localScale = bd.scale;
 
+        if (!_isUsableRotation(bd.rotation))
+        {
+            Debug.LogWarning(string.Format("{0} was given rotation ({1}, {2}, {3}, {4}), which is not unit length; a BaseData whose rotation was never set holds (0, 0, 0, 0).",
+                _logContext(), bd.rotation.x, bd.rotation.y, bd.rotation.z, bd.rotation.w));
+        }
+
         _onLoad(bd);
 
         _init();
@@ -286,32 +320,60 @@
     /// <summary>
     /// Starts at the name, while saveData(BinaryWriter) writes partId first, so the caller must
     /// read the id before calling. Rotation is read as w, x, y, z, matching saveData.
+    /// Running out of data is logged with the stream position, for the base fields or the
+    /// subclass data, before the exception is rethrown; a rotation that is not unit length is
+    /// logged as a probable misaligned stream.
     /// </summary>
     public void loadData(BinaryReader br)
     {
-        name = br.ReadString();
-        gameObject.layer = br.ReadInt32();
-
+        string startPos = _streamPosition(br.BaseStream);
         Vector3 pos = new Vector3();
         Vector3 scale = new Vector3();
         Quaternion rota = new Quaternion();
         Transform t = transform;
 
-        pos.x = br.ReadSingle();
-        pos.y = br.ReadSingle();
-        pos.z = br.ReadSingle();
-        scale.x = br.ReadSingle();
-        scale.y = br.ReadSingle();
-        scale.z = br.ReadSingle();
-        rota.w = br.ReadSingle();
-        rota.x = br.ReadSingle();
-        rota.y = br.ReadSingle();
-        rota.z = br.ReadSingle();
+        try
+        {
+            name = br.ReadString();
+            gameObject.layer = br.ReadInt32();
+
+            pos.x = br.ReadSingle();
+            pos.y = br.ReadSingle();
+            pos.z = br.ReadSingle();
+            scale.x = br.ReadSingle();
+            scale.y = br.ReadSingle();
+            scale.z = br.ReadSingle();
+            rota.w = br.ReadSingle();
+            rota.x = br.ReadSingle();
+            rota.y = br.ReadSingle();
+            rota.z = br.ReadSingle();
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.LogError(string.Format("{0} ran out of data reading base fields that started at stream position {1} (now {2}).",
+                _logContext(), startPos, _streamPosition(br.BaseStream)));
+            throw;
+        }
+        if (!_isUsableRotation(rota))
+        {
+            Debug.LogWarning(string.Format("{0} read rotation ({1}, {2}, {3}, {4}) starting at stream position {5}, which is not unit length; the stream is probably misaligned, for example data written by BaseData.save.",
+                _logContext(), rota.x, rota.y, rota.z, rota.w, startPos));
+        }
         t.position = pos;
         t.rotation = rota;
         t.localScale = scale;
 
-        _onLoad(br);
+        string subPos = _streamPosition(br.BaseStream);
+        try
+        {
+            _onLoad(br);
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.LogError(string.Format("{0} ran out of data reading subclass data that started at stream position {1} (now {2}).",
+                _logContext(), subPos, _streamPosition(br.BaseStream)));
+            throw;
+        }
 
         _init();
     }
@@ -329,6 +391,10 @@
         bd.rotation = t.rotation;
         bd.scale = t.localScale;
         _onSave(ref bd);
+        if (bd == null)
+        {
+            Debug.LogError(_logContext() + " _onSave replaced the BaseData with null; the caller receives no saved data.");
+        }
     }
     /// <summary>
     /// Layout: partId, name, layer, position xyz, scale xyz, rotation wxyz, then whatever _onSave
@@ -384,20 +450,35 @@
 
         public void load(BinaryReader br)
         {
-            partId = br.ReadInt32();
-            objName = br.ReadString();
-            tag = br.ReadString();
-            layer = br.ReadInt32();
-            position.x = br.ReadSingle();
-            position.y = br.ReadSingle();
-            position.z = br.ReadSingle();
-            scale.x = br.ReadSingle();
-            scale.y = br.ReadSingle();
-            scale.z = br.ReadSingle();
-            rotation.x = br.ReadSingle();
-            rotation.y = br.ReadSingle();
-            rotation.z = br.ReadSingle();
-            rotation.w = br.ReadSingle();
+            string startPos = _streamPosition(br.BaseStream);
+            try
+            {
+                partId = br.ReadInt32();
+                objName = br.ReadString();
+                tag = br.ReadString();
+                layer = br.ReadInt32();
+                position.x = br.ReadSingle();
+                position.y = br.ReadSingle();
+                position.z = br.ReadSingle();
+                scale.x = br.ReadSingle();
+                scale.y = br.ReadSingle();
+                scale.z = br.ReadSingle();
+                rotation.x = br.ReadSingle();
+                rotation.y = br.ReadSingle();
+                rotation.z = br.ReadSingle();
+                rotation.w = br.ReadSingle();
+            }
+            catch (EndOfStreamException)
+            {
+                Debug.LogError(string.Format("[BaseData '{0}' id={1}] ran out of data reading a record that started at stream position {2} (now {3}).",
+                    objName, partId, startPos, _streamPosition(br.BaseStream)));
+                throw;
+            }
+            if (!_isUsableRotation(rotation))
+            {
+                Debug.LogWarning(string.Format("[BaseData '{0}' id={1}] read rotation ({2}, {3}, {4}, {5}) starting at stream position {6}, which is not unit length; the stream is probably misaligned, for example data written by Part.saveData(BinaryWriter).",
+                    objName, partId, rotation.x, rotation.y, rotation.z, rotation.w, startPos));
+            }
         }
         public void save(BinaryWriter bw)
         {
